A keyword of two or more words is only found where the page has exactly the same spacing. When "art history" wraps onto the next line of the PDF, or stands there with a double space, the keyword search misses it and the place never turns up. Such a keyword should be found however its words are spaced or wrapped. Single-word keywords should give the results they give today.

FindAll looks for the whole keyword with one ordinal, case-insensitive IndexOf, so the space inside "art history" has to meet the same single space in the page text. Text taken from a PDF page probably carries line breaks where the lines of the layout end, and a phrase that wraps then has a carriage return and line feed, or just a line feed, where the keyword has a space. Longer phrases suffer most, because they are the likeliest to wrap, and nothing tells the user that a place was skipped.

I want whitespace inside a keyword to mean "some whitespace here". The keyword is split at whitespace, the existing IndexOf loop looks for the first part, and a small helper checks that the other parts follow, each after at least one whitespace character. Flattening the page text first would be shorter, but it shifts every position after a collapsed run, and CharIndex has to point into the real page because the keywords view scrolls to it. A regular expression would also work, but its case-insensitive matching is not the same as OrdinalIgnoreCase, and I would rather not change which letters count as equal.

Take the page text "art\r\nhistory" and the keyword "art history". Today IndexOf returns -1 and nothing is added. With the split, "art" is found at 0 and ends at 3, the gap runs to 5, "history" matches there and the end is 12, which is the length of the page, so one Keyword comes back with CharIndex 0. For "art" in "Art, the arts" there is only one part, so the end is simply the index plus 3: the place at 0 is kept and the one at 9 is still refused because an "s" follows.

Text has to stay the exact slice of the page, line break included. The view model looks up keyword.Text in the page text to set the highlight's position, and a tidied "art history" would not be found there. The cost is that a wrapped phrase brings its line break into the highlight's content, which is what the page really holds. The length of the slice therefore has to come from the computed end and no longer from the keyword's own length.

When the remaining parts do not follow, the helper returns -1, and that must be tested before end is used as an index into the page. The gap must not be empty either, so "arthistory" does not count as "art history". A phrase cut off at the end of the page is safe, since comparing from the very end of the string just gives a mismatch. Words hyphenated across lines stay unfound; that is a separate question. Tests should pin the wrapped phrase with its CharIndex and verbatim Text, a double space, the joined "arthistory", a page ending after "art ", and "art histories", which must not match.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Finds each word in a page's text as a whole word, whatever its case, and returns the
         /// places in the order they stand on the page. For example, "art" is found in "Art, the
-        /// arts" once, at 0.
+        /// arts" once, at 0. The words of a longer keyword may stand apart by any spaces or line
+        /// breaks, so "art history" is also found where it wraps onto the next line.
         /// </summary>
         public static List<Keyword> FindAll(string pageText, int pageIndex, IEnumerable<string> words)
         {
@@ -31,12 +32,14 @@
                 {
                     continue;
                 }
-                int index = pageText.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase);
+                string[] parts = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int index = pageText.IndexOf(parts[0], StringComparison.OrdinalIgnoreCase);
                 while (index != -1)
                 {
-                    int end = index + trimmed.Length;
+                    int end = FindEnd(pageText, index, parts);
                     // A letter or digit on either side means the word is part of a longer one.
-                    bool wholeWord = (index == 0 || !char.IsLetterOrDigit(pageText[index - 1]))
+                    bool wholeWord = end != -1
+                        && (index == 0 || !char.IsLetterOrDigit(pageText[index - 1]))
                         && (end == pageText.Length || !char.IsLetterOrDigit(pageText[end]));
                     if (wholeWord)
                     {
@@ -45,14 +48,37 @@
                             PageIndex = pageIndex,
                             Page = pageIndex + 1,
                             CharIndex = index,
-                            Text = pageText.Substring(index, trimmed.Length)
+                            Text = pageText.Substring(index, end - index)
                         });
                     }
-                    index = pageText.IndexOf(trimmed, index + 1, StringComparison.OrdinalIgnoreCase);
+                    index = pageText.IndexOf(parts[0], index + 1, StringComparison.OrdinalIgnoreCase);
                 }
             }
             found.Sort((a, b) => a.CharIndex.CompareTo(b.CharIndex));
             return found;
         }
+
+        /// <summary>
+        /// Returns the index just after the last part when the first one stands at the given index
+        /// and the others follow it, each after some whitespace, or -1 when they do not follow.
+        /// </summary>
+        private static int FindEnd(string pageText, int index, string[] parts)
+        {
+            int end = index + parts[0].Length;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int start = end;
+                while (start < pageText.Length && char.IsWhiteSpace(pageText[start]))
+                {
+                    start++;
+                }
+                if (start == end || string.Compare(pageText, start, parts[i], 0, parts[i].Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return -1;
+                }
+                end = start + parts[i].Length;
+            }
+            return end;
+        }
     }
 }
